The dialog that explains the match symbols can only show one of two fixed legends: three rows for national matches, or five for all others. A screen that wants to explain just the symbols it actually displays, for example goals and assists alone, cannot ask for that, so users read captions for icons they never see. Let the code that opens the dialog choose which symbols are explained. The rows must keep their present order, captions and icons, and everyone who passes the national-match flag today must get exactly the same legend as before.

The content view stores a single boolean, `_isNationalMatch`, and `InitView` branches on it. When it is true the stack receives goals, yellow cards and red cards. When it is false it receives goals, assists, "Kampens spiller", yellow cards and red cards. No other combination can be reached, because the constructor accepts nothing besides the context and that flag.

The limitation comes from the flag doing the wrong job. It describes a kind of match, while what the dialog needs to know is which symbols to explain. The two coincide only as long as every screen shows exactly one of the two complete sets. Once a screen shows fewer icons, the legend describes things that are not there, and the caller has no way to say so.

The branches also show the cost of adding more cases this way. Three of the five rows are written twice, with the same caption, image name and tint in each branch. Another boolean would mean either more branches or conditions nested inside these ones, and each copy of a row is another chance for a caption or icon name to drift. I want each symbol written down once, with a separate statement of whether it is wanted.

So I make the stored value a set of symbols. A flags enum suits this: there are five symbols, any combination makes sense, and the order in which a caller names them carries no meaning. The two legends that exist today become named combinations, `NationalMatch` and `NonNationalMatch`, and the second is built from the first plus assists and player of the match, just as the five-row branch extends the three-row one.

I considered letting callers pass a list of captions and image names instead. That would be more open, but it would move the Danish captions, the resource names and the decision about tinting out to every caller, and the same symbol could then be explained differently in two places. Knowing how a symbol is drawn and named is this view's job, so callers should only pick from the symbols it knows. A list of enum values would also raise questions about duplicates and ordering that a set simply does not have.

The existing constructor has to stay, since `PlayerMatchFragment` builds the view with a context and the result of `PagerController.CurrentPageIndex != 0`. That expression is a bool, and a bool does not convert to an enum, so the call keeps binding to the same constructor once a second one sits beside it. The bool constructor only translates its argument into one of the two named sets and hands it on, which leaves a single place that assigns the field.

With `isNationalMatch` equal to true, the present code adds "Mål", "Gule kort" and "Røde kort". Under the new code the flag becomes `NationalMatch`, whose value is 1 + 8 + 16 = 25. The checks for goals, yellow cards and red cards succeed, while those for assists (2) and player of the match (4) fail, so the same three rows appear in the same order. With false the value is 31, every check succeeds, and the five rows come out as they do in the present else branch.

A caller that wants only goals and assists passes `MatchSymbols.Goals | MatchSymbols.Assists`, which is 3, and gets "Mål" followed by "Assists". Today the closest it can get is false, with three surplus rows. Writing the combination the other way round gives the same value and the same layout, because the sequence of calls in `InitView` fixes the order and the set only decides what is left out.

The empty set is the one new input that needs a decision. I let it mean what it says: no rows are added and the content stays empty. Falling back to the full legend would contradict the caller's explicit choice, and a screen without symbols has no reason to open the explanation in the first place. The comment on the new constructor states this, so nobody has to discover it. Bits that match no symbol are never tested, so they have no effect.

There is one timing point to respect. The field is assigned after the base constructor has run, exactly as the boolean is today, and its comment says that only `InitView` reads it. That works provided the base class calls `InitView` later than its own constructor, which is probably so, since the flag could not influence the rows otherwise. It is still worth checking when opening the dialog, because an unassigned set is empty whereas an unassigned boolean selects five rows.

The test for membership goes into a small helper, `AddSymbolRow`, which passes the caption, image name and tint choice straight on to `GetView`. Row construction itself needs no change. The comment relating the five rows to `PlayerMatchTotalTileView` moves to the named set it now describes, and the summary at the top of the file has to speak of a set instead of a flag. The flags attribute requires the `System` namespace, which I import explicitly.

A test should pin down the two old legends first: true gives three captions and false gives five, each in the present order. Then it should cover goals with assists giving two rows, a single symbol such as red cards giving one, and the empty set giving none. Checking that the goal icon is still tinted and the card icons are not would guard the arguments that now pass through the helper. If the view is awkward to construct outside a device, opening the dialog from both kinds of page covers the compatibility half by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds the dialog content that explains the match symbols. Each row pairs an embedded icon with
- * its caption. A national-match flag, fixed in the constructor, decides whether three rows are
- * shown (goals and both cards) or five (adding assists and the MomBadge_80 symbol). InitView
- * stacks the rows vertically inside the dialog's content padding, and GetView builds each row.
+ * its caption. A set of symbols, fixed in the constructor, decides which rows are shown. Callers
+ * pass the set themselves, or pass a national-match flag that stands for three rows (goals and
+ * both cards) or five (adding assists and the MomBadge_80 symbol). InitView stacks the rows
+ * vertically inside the dialog's content padding, and GetView builds each row.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +17,7 @@
 using TALTENEX.Fodbold.Droid.AppLogic.Factory;
 using AlreTor.BLL.CurrentPlatform.Views;
 using AlreTor.BLL.Media;
+using System;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.Player.Dialogs;
 
@@ -25,11 +27,23 @@
     /// Read only by InitView, so changing it after construction has no effect on rows that are
     /// already built.
     /// </summary>
-    bool _isNationalMatch;
+    MatchSymbols _symbols;
 
-    public PlayerMatchSymbolsViewContent(Context context, bool isNationalMatch) : base(context)
+    /// <summary>
+    /// Explains the full set of symbols for the given kind of match.
+    /// </summary>
+    public PlayerMatchSymbolsViewContent(Context context, bool isNationalMatch)
+        : this(context, isNationalMatch ? MatchSymbols.NationalMatch : MatchSymbols.NonNationalMatch)
     {
-        _isNationalMatch = isNationalMatch;
+    }
+
+    /// <summary>
+    /// Explains only the given symbols. The rows keep their fixed order, and an empty set gives a
+    /// dialog without rows.
+    /// </summary>
+    public PlayerMatchSymbolsViewContent(Context context, MatchSymbols symbols) : base(context)
+    {
+        _symbols = symbols;
     }
 
     protected override async void InitView()
@@ -52,22 +66,12 @@
             stack.ConstrainWrapHeight()
         }.Activate();
 
-        // The five-row branch matches the icons that PlayerMatchTotalTileView shows for
-        // non-national matches.
-        if (_isNationalMatch)
-        {
-            stack.AddSubview(GetView("Mål", "Ball_80", tintColor: true));
-            stack.AddSubview(GetView("Gule kort", "MatchEvent_YellowCard"));
-            stack.AddSubview(GetView("Røde kort", "MatchEvent_RedCard"));
-        }
-        else
-        {
-            stack.AddSubview(GetView("Mål", "Ball_80", tintColor: true));
-            stack.AddSubview(GetView("Assists", "Assist_80", tintColor: true));
-            stack.AddSubview(GetView("Kampens spiller", "MomBadge_80", tintColor: true));
-            stack.AddSubview(GetView("Gule kort", "MatchEvent_YellowCard"));
-            stack.AddSubview(GetView("Røde kort", "MatchEvent_RedCard"));
-        }
+        // The order of the rows is fixed here. The set only decides which of them are left out.
+        AddSymbolRow(stack, MatchSymbols.Goals, "Mål", "Ball_80", tintColor: true);
+        AddSymbolRow(stack, MatchSymbols.Assists, "Assists", "Assist_80", tintColor: true);
+        AddSymbolRow(stack, MatchSymbols.PlayerOfTheMatch, "Kampens spiller", "MomBadge_80", tintColor: true);
+        AddSymbolRow(stack, MatchSymbols.YellowCards, "Gule kort", "MatchEvent_YellowCard");
+        AddSymbolRow(stack, MatchSymbols.RedCards, "Røde kort", "MatchEvent_RedCard");
     }
 
     /// <summary>
@@ -116,4 +120,34 @@
 
         return mainLayout;
     }
+
+    /// <summary>
+    /// Adds the row for one symbol to the stack, unless the symbol is missing from the chosen set.
+    /// </summary>
+    private void AddSymbolRow(LinearLayout stack, MatchSymbols symbol, string text, string imageName, bool tintColor = false)
+    {
+        if (_symbols.HasFlag(symbol))
+        {
+            stack.AddSubview(GetView(text, imageName, tintColor));
+        }
+    }
+
+    /// <summary>
+    /// The symbols that the dialog can explain. Combine them to choose the rows.
+    /// </summary>
+    [Flags]
+    public enum MatchSymbols
+    {
+        None = 0,
+        Goals = 1,
+        Assists = 2,
+        PlayerOfTheMatch = 4,
+        YellowCards = 8,
+        RedCards = 16,
+
+        NationalMatch = Goals | YellowCards | RedCards,
+
+        // Matches the icons that PlayerMatchTotalTileView shows for non-national matches.
+        NonNationalMatch = NationalMatch | Assists | PlayerOfTheMatch
+    }
 }
